The combat test helpers can only build a fight at one point. Every target and every weapon starts at the world origin on the default layer, and a damage source always reports an empty layer mask. A test about range, aim or layer filtering therefore has to reach into the objects after they are built, and it cannot give the source a mask at all. Let tests choose where targets and weapons stand, how a weapon is turned, and which layers targets and sources use, and let them move a target mid-test. Existing calls must keep building exactly what they build today.

The helpers give a test three things: a target with a collider, a damage source and a weapon with a dealer. None of them has any notion of space. `Damageable` makes a new `GameObject`, adds a `BoxCollider` to it and never touches its transform or layer, so the target sits at the origin on layer 0. `Dealer` passes an equally fresh "Weapon" object into `config.Create`, so the weapon sits at the origin too, with no rotation.

The source is stricter still. Its `LayerMask` is an expression-bodied property that returns `default`, which is a mask of 0, meaning no layers. `Owner` and `TargetMask` right beside it can be set in an object initializer, but this one cannot. A test can move a target by hand after it is built, but no amount of extra setup gives this source a different layer mask. Whatever consults that mask, probably the dealers that search for targets with physics queries, can only be tested here against the empty one.

The smallest part of the answer is to make `LayerMask` an ordinary auto property. An auto property with no initializer starts at `default`, so a source built without naming it still reports 0. NodeGraphTests builds its source with only `Owner` and `TargetMask = 2`, and it gets the same object as before. Starting with every layer set would be more convenient for new tests, but it would change the result for anyone relying on the empty mask, so I leave the start value alone.

For targets, I add a position and a layer as optional parameters after `shield`. They default to the zero vector and 0, the values a new `GameObject` already has. Calling the helper with a health of 100 gives a target at (0, 0, 0) on layer 0 both now and afterwards. Calling it with health 100, shield 0, position (0, 0, 5) and layer 8 is not possible today. Afterwards it gives a target whose unit box spans 4.5 to 5.5 on the z axis, on layer 8.

The order inside that helper matters. I set the position and layer straight after the object is made, before the collider and the damageable are added. The collider is then created in its final place, and any start-up code in the damageable sees the chosen position and layer rather than the origin. Setting them at the end would leave the physics scene holding the old pose until the next synchronisation, and a query made straight after setup could miss the target.

The weapon cannot use the same approach. `Dealer` ends in a `params` array of damage configs, and optional values in front of it would make the plain call with one `Fixed` damage awkward or ambiguous. I therefore give the placed version its own name, `DealerAt`, which takes a position and a rotation before the damages. `Dealer` forwards to it with the zero vector and the identity rotation. One body builds both kinds of weapon, so they cannot drift apart, and `Dealer(Fixed(5))` still gives a weapon at the origin with no rotation.

I take a rotation rather than a point to look at. A weapon that aims has a facing, and the identity rotation states today's facing exactly, whereas a look-at point has no meaning when it coincides with the weapon. The transform is set before `config.Create` receives the object, so whatever the config reads from it during creation already has the requested pose. The config is still built before the weapon object, as it is now.

Setting a mask by hand invites a classic mistake, because a `GameObject` layer is an index while a `LayerMask` is a set of bits. Passing 8 as a mask means layer 3, not layer 8. I document the `layer` parameter as an index and add `LayersOf`, which builds the mask from the targets themselves. For one target on layer 0 and another on layer 8 it gives 1 | 256, which is 257. With no targets it gives 0, the same empty mask a source starts with. A test that wants the source to miss a target simply leaves that target out.

Moving a target mid-test needs its own helper, because assigning `transform.position` does not necessarily move the collider in the physics scene at once. With automatic transform syncing off, which is the usual Unity setting, a raycast straight after the assignment can still hit the old place. `Move` assigns the position and then calls `Physics.SyncTransforms`, so the next query sees the new one. For a target moved from z = 5 to z = 20, a query around z = 5 made after the call should no longer find its box.

`Move` and `LayersOf` take `BaseDamageable` rather than a concrete target type. `Damageable<T>` already adds its `T` with `AddComponent`, so a `BaseDamageable` is necessarily a component and has both a `transform` and a `gameObject`. Anything that helper returns can be passed on without a cast. Cleanup needs nothing new: targets and weapons still go through `Made`, and `Move` and `LayersOf` create no objects.

I considered an options object that would carry position, rotation and layer for both targets and weapons. That seems too much for values most tests leave alone, and a weapon has no need of a layer yet. I also leave the collider size out. The unit box is enough to tell near from far, and a test with special needs can still fetch the collider and resize it.

The tests worth pinning down follow from this. A target built with only a health should be at the origin on layer 0, and a plain source should report a mask of 0. A placed target should be found by an overlap query at its position with the mask from `LayersOf`, and not with a mask for another layer. After `Move`, the same query should fail at the old place and succeed at the new one with no physics step between. A weapon from `DealerAt` should carry the position and rotation it was given.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// What the combat tests build as a weapon and a target would: a damageable on a collider, a
-    /// damage source, and a damage dealer made from its config with damage configs.
+    /// damage source, and a damage dealer made from its config with damage configs. Targets and
+    /// weapons stand at the origin, and targets are on the default layer, unless the test places
+    /// them elsewhere.
     /// </summary>
     public static class Combat
     {
@@ -27,13 +29,31 @@
         public sealed class Source : IDamageSource
         {
             public MapNullable<BaseCharacterLogic> Owner { get; set; }
-            public LayerMask LayerMask => default;
+            /// <summary>
+            /// The layers the source reaches: none, unless the test gives some, as from
+            /// <see cref="LayersOf"/>.
+            /// </summary>
+            public LayerMask LayerMask { get; set; }
             public TargetBitMask TargetMask { get; set; } = 1;
         }
 
-        public static T Damageable<T>(float health, float shield = 0) where T : BaseDamageable
+        /// <summary>
+        /// A target with a box collider. Its place and layer are set before its components are added,
+        /// so that the collider and the damageable start with them.
+        /// </summary>
+        /// <param name="health">The health, and its maximum.</param>
+        /// <param name="shield">The shield, and its maximum.</param>
+        /// <param name="position">Where the target stands in the world.</param>
+        /// <param name="layer">The index of the layer, not a mask.</param>
+        public static T Damageable<T>(
+            float health,
+            float shield = 0,
+            Vector3 position = default,
+            int layer = 0) where T : BaseDamageable
         {
             var go = Made(new GameObject(typeof(T).Name));
+            go.transform.position = position;
+            go.layer = layer;
             go.AddComponent<BoxCollider>();
             T damageable = go.AddComponent<T>();
             damageable.TargetMask = 1;
@@ -42,6 +62,19 @@
             damageable.ShieldLogic.MaxValue = shield;
             damageable.Shield = shield;
             return damageable;
+        }
+
+        /// <summary>
+        /// The mask of the layers the targets are on, for a source that should reach them.
+        /// </summary>
+        public static LayerMask LayersOf(params BaseDamageable[] targets)
+        {
+            int layers = 0;
+            foreach (BaseDamageable target in targets)
+            {
+                layers |= 1 << target.gameObject.layer;
+            }
+            return layers;
         }
 
         /// <summary>
@@ -55,12 +88,28 @@
             return config;
         }
 
+        /// <summary>
+        /// A damage dealer on a weapon at the origin, without rotation.
+        /// </summary>
         public static SimpleDamageDealer Dealer(params BaseDamageConfig[] damages)
+        {
+            return DealerAt(Vector3.zero, Quaternion.identity, damages);
+        }
+
+        /// <summary>
+        /// A damage dealer on a weapon that is placed and turned before the dealer is created.
+        /// </summary>
+        public static SimpleDamageDealer DealerAt(
+            Vector3 position,
+            Quaternion rotation,
+            params BaseDamageConfig[] damages)
         {
             var config = ScriptableObject.CreateInstance<SimpleDamageDealerConfig>();
             TestGame.Set(config, "m_damageConfigs", damages);
             config.OnAfterDeserialize();
-            var dealer = (SimpleDamageDealer)config.Create(Made(new GameObject("Weapon")));
+            var weapon = Made(new GameObject("Weapon"));
+            weapon.transform.SetPositionAndRotation(position, rotation);
+            var dealer = (SimpleDamageDealer)config.Create(weapon);
             dealer.DamageHandler = new DamageHandler();
             return dealer;
         }
@@ -90,6 +139,16 @@
         }
 
         /// <summary>
+        /// Moves a target, and its collider with it, so that the next physics query finds it there
+        /// without a physics step in between.
+        /// </summary>
+        public static void Move(BaseDamageable target, Vector3 position)
+        {
+            target.transform.position = position;
+            Physics.SyncTransforms();
+        }
+
+        /// <summary>
         /// Destroys what the test made and drops the listeners it added.
         /// </summary>
         public static void Clear()
